The pause menu copes only with one PauseGame followed by one close. A second PauseGame while it is open loses the game's real speed, so closing the menu leaves everything frozen. Closing a menu that is not open also overwrites the time scale, and a ResumeGame raised elsewhere leaves the menu up and time stopped.

Make the menu robust here. Repeated pauses must keep the original speed and not replay the pause sound. Closing when not open should do nothing, with no sound or event. An outside ResumeGame should close the menu without ResumeGame being raised again.

The menu holds two pieces of state, the m_paused flag and the saved m_oldTimeScale, and they only make sense together: the saved value means something only while the flag is true. OpenPauseMenu and ClosePauseMenu ignore that. Opening always saves Time.timeScale and sets it to 0, and closing always writes the saved value back. Only OnDestroy checks m_paused before restoring anything.

The worst case is a repeated PauseGame. Say the game runs at a scale of 0.5. The first event saves 0.5 and sets the scale to 0. The second reads the current scale, which is now 0, and saves that over the 0.5. ClosePauseMenu then sets the scale to 0, hides the menu and raises ResumeGame, so the player sees a resumed game that does not move. With a check on m_paused ahead of the save, the second event leaves 0.5 in place and closing brings back 0.5.

The mirror case is ClosePauseMenu with no menu open. If nothing has ever been saved, m_oldTimeScale is still the float default of 0, so a game running at 1 drops to 0. After an earlier pause it instead gets whatever scale was saved then, which may be stale. With the new check the call returns before touching anything, and the scale stays at 1. The unpause sound and the ResumeGame event also stop in that case, which is right, since nothing was paused by this menu.

The third gap is in HandleGameManagerEvent, which reacts to PauseGame only. If some other object raises ResumeGame while the menu is open, other listeners are told that play continues while the menu stays up and the scale stays at 0. I want that event to close the menu, but without raising ResumeGame again, because listeners are already receiving it. This assumes ResumeGame means the whole game resumes; whether any other screen raises it in a narrower sense still has to be checked.

Restoring the scale, clearing the flag and posting UnPause_Audio is already written out twice, in OnDestroy and ClosePauseMenu, and the outside resume would be a third copy. I prefer one private method, EndPause, that does those three steps only when m_paused is true and returns whether it did. Each caller then decides what follows: ClosePauseMenu hides the object and raises the event, the event handler only hides it, and OnDestroy raises the event if the manager still exists. Simply refusing to save a scale of 0 would be smaller, but it would fix neither the stray close nor the outside resume, and it would mishandle a game whose scale is legitimately 0 when it is paused.

Order matters for re-entrancy. ClosePauseMenu raises ResumeGame, and this component is subscribed to the same event manager, so it will probably receive its own event. EndPause has cleared m_paused by then, so the new case finds nothing to do and there is no loop. A listener that answers ResumeGame with a fresh PauseGame also works, because the menu is fully closed before the event goes out.

In OpenPauseMenu I keep SetActive(true) ahead of the new check. Today a repeated PauseGame shows the menu again if something else hid the object, and that is worth keeping; only the sound and the saving of the scale are skipped. m_paused is public and now decides whether opening takes effect, so a value of true set from outside before the first pause would block it. PauseMenu creates the component with AddComponent, so there the flag starts out false. ClosePauseMenu keeps its signature.

Tests should pin down that two PauseGame events followed by one close return a scale of 0.5 to 0.5, with ResumeGame raised once. Closing without opening should leave a scale of 1 alone and raise nothing. An outside ResumeGame on an open menu should hide it and restore the scale without a second ResumeGame. Destroying an open menu should still restore the scale and raise the event.

@@ -1,7 +1,9 @@
 /*
  * Shows a pause menu when the game manager's event manager raises PauseGame, freezing the game by
- * saving Time.timeScale, setting it to 0 and posting a pause sound event. ClosePauseMenu restores
- * the saved scale, posts the unpause event, hides the menu and raises ResumeGame. OnDestroy
+ * saving Time.timeScale, setting it to 0 and posting a pause sound event. A PauseGame that arrives
+ * while the menu is open keeps the scale saved first. ClosePauseMenu restores the saved scale,
+ * posts the unpause event, hides the menu and raises ResumeGame; it does nothing if the menu is not
+ * open. A ResumeGame raised elsewhere closes an open menu without being raised again. OnDestroy
  * unsubscribes and, if the menu is still open, performs the same restoration.
  */
 using UnityEngine;
@@ -21,11 +23,7 @@
         }
         // Restores time if the menu is destroyed while open, so the game isn't left frozen at
         // scale 0.
-        if (m_paused) {
-            m_paused = false;
-            Time.timeScale = m_oldTimeScale;
-            AkSoundEngine.PostEvent("UnPause_Audio", WwiseAudioEvent.DefaultSoundObject);
-
+        if (EndPause()) {
             if (BRIBERO.Singleton<GameManager>.Instance != null && BRIBERO.Singleton<GameManager>.Instance.m_eventManager != null) {
                 BRIBERO.Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.ResumeGame);
             }
@@ -39,6 +37,13 @@
             case EventManager.EventType.PauseGame:
                 OpenPauseMenu();
                 break;
+            case EventManager.EventType.ResumeGame:
+                // Listeners are already being told, so the event is not raised again. Our own
+                // ResumeGame ends up here too, but by then the pause is over.
+                if (EndPause()) {
+                    this.gameObject.SetActive(false);
+                }
+                break;
         }
     }
 
@@ -46,19 +51,38 @@
     {
         this.gameObject.SetActive(true);
 
+        // Already paused: the current scale is our own 0 and must not replace the saved one.
+        if (m_paused) {
+            return;
+        }
+
         AkSoundEngine.PostEvent("Pause_Audio", WwiseAudioEvent.DefaultSoundObject);
-        // Saved before zeroing so ClosePauseMenu and OnDestroy can restore it.
+        // Saved before zeroing so EndPause can restore it.
         m_oldTimeScale = Time.timeScale;
         Time.timeScale = 0;
         m_paused = true;
     }
 
+    // Restores the saved time scale and posts the unpause sound. Returns false, changing nothing,
+    // if the menu is not open. Hiding the menu and raising ResumeGame are left to the caller.
+    bool EndPause()
+    {
+        if (!m_paused) {
+            return false;
+        }
+
+        m_paused = false;
+        Time.timeScale = m_oldTimeScale;
+        AkSoundEngine.PostEvent("UnPause_Audio", WwiseAudioEvent.DefaultSoundObject);
+        return true;
+    }
+
     public void ClosePauseMenu()
     {
-        m_paused = false;
-        Time.timeScale = m_oldTimeScale;
+        if (!EndPause()) {
+            return;
+        }
 
-        AkSoundEngine.PostEvent("UnPause_Audio", WwiseAudioEvent.DefaultSoundObject);
         this.gameObject.SetActive(false);
 
         BRIBERO.Singleton<GameManager>.Instance.m_eventManager.RaiseEvent(this, EventManager.EventType.ResumeGame);
